Pressing crouch while standing room is blocked does nothing today. The request is silently thrown away. When the player crawls out from under a low ceiling, they stay crouched until they press the button again, and they get no hint that the first press was ignored. The player should instead stand up on their own as soon as there is room. A second press while waiting should cancel that wish. Callers such as a crouch button should be able to tell that a stand-up is waiting. Designers should be able to turn this back to the old refuse-and-forget behaviour.

Right now `SwitchCrouch` toggles between two sets of targets. When `isCrouching` is true it fires an upward `Physics.SphereCast` from `playerObj.position`, using `contr.radius` as the radius and `contr.height` as the distance. Only if that cast returns false does it hand `unCrouchMainToPos` and `unCrouchContrSizeTo` to `ChangeVariables` and clear `isCrouching`. If the cast hits, the method just falls through. Nothing records that the player asked to stand. The header comment says the same thing: standing up is refused while the cast hits something.

That is where the awkwardness comes from. The check runs exactly once, at the moment of the press. Take a player crouched under a ledge who presses the button. The cast hits, `isCrouching` stays true, and the targets stay at `crouchMainToPos` and `crouchContrSizeTo`. They then walk out into the open, and the controller keeps its crouched height forever until they press again. From the player's side the first press was simply lost.

I want the intent to survive. If standing is blocked, the control should remember the request. `UpdateCrouch`, which already runs every frame, then repeats the headroom test and performs the stand-up the first time the cast is clear. I do not want to move the cast into `UpdateCrouch` for every frame unconditionally. The test only needs to run while a request is waiting, so an idle crouched player costs nothing extra.

To avoid writing the same sphere cast twice, I pull it into a small private `CanStandUp` that returns the negated cast, exactly as it is written now. I also add a `StandUp` that applies the uncrouch targets, clears `isCrouching` and clears the pending flag. Both `SwitchCrouch` and `UpdateCrouch` then go through one path, so a deferred stand-up is identical to an immediate one. The crouching branch is unchanged: it still sets the crouch targets and `isCrouching`.

A second press while a stand-up is waiting should cancel it rather than re-arm it. Otherwise the player has no way to say "stay down" once they have changed their mind under the ledge. So the crouched branch checks the pending flag first, then tries to stand, and only then arms the wait. Arming is gated by a public `autoStandUp` field that defaults to true. A designer who wants the old behaviour can untick it, and a blocked press becomes a no-op again. If the field is switched off while a request is waiting, `UpdateCrouch` drops the request instead of acting on it. For callers I expose a read-only `IsStandUpPending`. A crouch button that already reads `isCrouching` can use it to show that a stand-up is queued. `isCrouching` itself still means what it did: it stays true until the targets actually switch to the standing values.

Here is how the two cases compare. With an unobstructed sky, the press stands up immediately under both versions. The targets become `unCrouchMainToPos` (0.5 by default) and `unCrouchContrSizeTo` (2.0), so the existing checks for heights 1 and 2 behave as before. With a ceiling overhead, the old code leaves the targets at 1.0 controller height and ignores the press for good. The new code sets the pending flag. On the first `UpdateCrouch` after the cast comes back clear, the targets jump to 2.0 and 0.5. On that same call the existing SmoothStep easing starts moving `contr.height` from 1.0 towards 2.0, a step of 0.5 at the default `speed`, and it lifts `playerObj` by half of each height change as it already does.

There are a few edge cases. Crouching from standing never sets the flag, and standing always clears it, so a stale request cannot fire after the player has crouched again. The pending check sits at the top of `UpdateCrouch`, before the easing. A stand-up that becomes possible therefore starts easing on the same call instead of one frame later. The cast still starts at `playerObj.position` with the current `contr.height` as its reach, unchanged. While the controller is still shrinking, the deferred test therefore uses the height of that moment, just as a press at that moment would.

The header comment has to change. It now describes the deferred behaviour, the cancel-on-second-press rule and the `autoStandUp` switch. A test should pin down three things. First, with an obstacle above, a blocked `SwitchCrouch` leaves `isCrouching` true and `IsStandUpPending` true, and `contr.height` stays near 1. Second, after the obstacle is removed, repeated `UpdateCrouch` calls bring the height to 2 and clear both flags. Third, a second `SwitchCrouch` while pending clears the flag and keeps the player crouched. With `autoStandUp` false, the blocked press should leave nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Toggles a crouch state and eases toward it over repeated calls. SwitchCrouch only records target
  * values for mainObj's local height and the controller's height. UpdateCrouch must run every frame
- * to move toward those targets. Standing up is refused while an upward sphere cast from playerObj
- * hits something.
+ * to move toward those targets. Standing up needs headroom: an upward sphere cast from playerObj
+ * must hit nothing. If it is blocked and autoStandUp is set, the request is kept and UpdateCrouch
+ * stands the player up as soon as the cast comes back clear; pressing again while waiting cancels it.
  */
 using UnityEngine;
 
@@ -24,17 +25,34 @@
     public float unCrouchMainToPos = 0.5f;
     public float unCrouchContrSizeTo = 2.0f;
     public float crouchContrSizeTo = 1.0f;
+
+    // When standing up is blocked, keep the request and stand up once there is room
+    public bool autoStandUp = true;
+    private bool standUpPending;
+
+    public bool IsStandUpPending
+    {
+        get { return standUpPending; }
+    }
 #endregion
 
     public void SwitchCrouch()
     {
         if (isCrouching == true)
         {
+            if (standUpPending == true)
+            {
+                //A second press while waiting cancels the pending stand up
+                standUpPending = false;
+            }
             //Test if it is possible to uncrouch
-            if (Physics.SphereCast(new Ray(playerObj.position, Vector3.up), contr.radius, contr.height) == false)
+            else if (this.CanStandUp() == true)
             {
-                this.ChangeVariables(unCrouchMainToPos, unCrouchContrSizeTo);
-                isCrouching = false;
+                this.StandUp();
+            }
+            else if (autoStandUp == true)
+            {
+                standUpPending = true;
             }
         }
         else //not crouching
@@ -50,8 +68,31 @@
         contrSizeTo = contrSize;
     }
 
+    bool CanStandUp()
+    {
+        return Physics.SphereCast(new Ray(playerObj.position, Vector3.up), contr.radius, contr.height) == false;
+    }
+
+    void StandUp()
+    {
+        this.ChangeVariables(unCrouchMainToPos, unCrouchContrSizeTo);
+        isCrouching = false;
+        standUpPending = false;
+    }
+
     public void UpdateCrouch()
     {
+            if (standUpPending == true)
+            {
+                if (autoStandUp == false)
+                {
+                    standUpPending = false;
+                }
+                else if (this.CanStandUp() == true)
+                {
+                    this.StandUp();
+                }
+            }
             if (mainToPos != mainObj.localPosition.y)
             {
                 // SmoothStep is given the fixed t speed rather than a time value, so each call
